When a building is blocked by both an unmet building requirement and an unmet tech requirement, the build window shows a single requirement line that contradicts itself. It is labelled "Tech Requires: " but lists the missing buildings, and the missing techs do not appear at all. A player reading it goes looking for the wrong thing and only learns about the techs later. Show both kinds of requirement at once, each under its correct label, with the window tall enough to hold them. Windows with one unmet kind, or none, should look as they do today.

The fault comes from two places that decide separately which requirement matters. In Update, checkTipStr is set to "Building Requires: " when checkBuildMet is false, and then set to "Tech Requires: " when checkTeckMet is false. These are two independent if statements, so when both flags are false the second assignment wins and the label speaks of techs.

OnWindow chooses the other way round. It draws checkTipStr first, then fills checkStr through an if on checkBuildMet followed by an else if on checkTeckMet. With both flags false, the first branch runs, the loop walks relInfo.checkBuild, and the tech branch never executes. The label takes its priority from one order and the names take theirs from the opposite order.

Take a building that needs a Barracks the city lacks and a tech called Masonry that is not researched. Under the present lines checkTipStr ends up as "Tech Requires: ", checkStr collects the Barracks entry, and the window reads as if Barracks were a tech. Masonry appears nowhere. Once the Barracks is built, the same window starts naming Masonry, so the player finds out about the second blocker only after clearing the first.

The smallest repair would be to make the two orders agree, for instance by turning the second if in Update into an else if. The label would then be truthful, but the window would still hide the techs while a building is missing. The game already knows about both at that moment, and a window whose purpose is to say why Build is unavailable should say all of it. I therefore want both kinds visible.

Putting both on the existing line is the next idea, and I reject it. The line is 20 high and runs only to 8 short of the frame's right edge, and the window is 420 wide. Two labels and two lists of names would soon run out of room there. A row per kind fits the way this layout already works, since the present code makes room for its one requirement line by growing the window and the cost frame by 20 each.

That growth is written today as two branches on checkMet: 210 against 230 for the window, and 56 against 76 for the frame. Both steps are exactly one 20 high row, so the branches collapse into a base height plus 20 for each row. I count the rows in Update from checkBuildMet and checkTeckMet, and the count can be a local because the window size and the frame layout are both computed there.

With no unmet kind the count is 0 and the sizes are 210 and 56. With one it is 1, giving 230 and 76. Those are today's numbers, so these windows keep their size. With both unmet the count is 2, the window becomes 250 high and the frame 96. On a screen 600 high, the y position for that case goes from 185 to 175, because the existing centring formula works from the new height. The x position depends only on the width of 420 and does not move.

Inside the frame the rows are stacked. I start a running y at the bottom of the cost row, place the building row there if it is needed, then the tech row, and then the time row at whatever y is left. With no requirement rows the time row sits directly under the costs, and with one it sits 20 lower, as it does now. With two it sits 40 lower, still inside the taller frame. The line under the frame is derived from resFrame, so it follows without further work.

Each kind needs its own rectangle, so checkTextRect gives way to buildCheckRect and techCheckRect. If only techs are missing, the tech row takes the first slot, because the running y has not been advanced by a building row. No gap is left where a building row might have been, and the single line appears where it does today. Buildings come first when both are present, which matches the order in which OnWindow already looks at them.

In OnWindow the two loops can stay as they are. What changes is that the tech branch stops being an else, and each branch owns its checkStr and draws its own row when its loop is done. The drawing itself is the same for both: measure the white tip, draw it, then draw the red names from where the tip ended. I move it into a small private method, DrawCheckRow, which takes the rectangle, the tip and the names, because writing it out twice would invite the same kind of drift that caused this fault.

With the tip text passed right beside the list it describes, checkTipStr has no purpose left. Dropping it is part of the cure: the label and the names can no longer be chosen by different conditions. For the Barracks and Masonry example the new lines give "Building Requires: " followed by the Barracks entry, and below it "Tech Requires: " followed by the Masonry entry.

I keep two details of the old drawing on purpose. The names are drawn only if the list is not empty, so a flag that is false without any unmet entry still gives just the label. The width for the names is still the row's width minus the x where they start. That stops them slightly short of the row's right edge, but it is what single-line windows do now, and I have no reason to shift their text here.

One assumption needs checking. OnWindow still wraps the rows in a test on checkMet, while the row count uses the two separate flags. checkMet is probably true exactly when both flags are true, and the present code only makes sense on that reading. If it could be false for some third reason, today's window would reserve a line with no proper text for it, whereas the new one would reserve none. The class that fills relInfo is the place to confirm this.

Callers are not affected: the sidebar opens the window with a city, a resource and a position, and the constructor is untouched. A check should cover four states: nothing unmet, only buildings, only techs, and both. The first three should keep heights of 210, 230 and 230 with the same text as now, and the fourth should give 250 with two correctly labelled rows and the build time below them. It is also worth watching a window stay open while one of two requirements is fulfilled, since the periodic Update should then shrink it by one row and close the gap.

@@ -34,7 +34,8 @@
 		private Rect item1Rect;
 		private Rect item2Rect;
 		private Rect funcItemRect;
-		private Rect checkTextRect;
+		private Rect buildCheckRect;
+		private Rect techCheckRect;
 		private Rect subTipRect;
 		private Rect timeRect;
 		private Rect blankRect;
@@ -59,7 +60,6 @@
 		private string item1NumStr;
 		private string item2NumStr;
 		private string funcItemNumStr;
-		private string checkTipStr;
 		private string subTipStr;
 		private string ableDescStr;
 		private string timeStr;
@@ -142,35 +142,25 @@
 				}
 			}
 
-			// When both checks fail, the tech tip is assigned last and wins. checkTipStr is drawn
-			// only while checkMet is false.
+			// Each kind of unmet requirement takes a row of its own, so that missing buildings and
+			// missing techs can be shown together.
+			int checkRows = 0;
 			if (!relInfo.checkBuildMet)
 			{
-				checkTipStr = "Building Requires: ";
+				checkRows += 1;
 			}
 			if (!relInfo.checkTeckMet)
 			{
-				checkTipStr = "Tech Requires: ";
-			}
-
-			// The window is 230 high instead of 210 when a requirement line must fit. It is
-			// centred on screen: on a 960-wide screen, x = (960 - 420) / 2 = 270.
-			if (relInfo.checkMet)
-			{
-				rect.width = 420;
-				rect.height = 210;
-				rect.x = Mathf.FloorToInt((Game.screenWidth - rect.width) / 2);
-				rect.y = Mathf.FloorToInt((Game.screenHeight - rect.height) / 2);
-				ResetRect(rect);
-			}
-			else
-			{
-				rect.width = 420;
-				rect.height = 230;
-				rect.x = Mathf.FloorToInt((Game.screenWidth - rect.width) / 2);
-				rect.y = Mathf.FloorToInt((Game.screenHeight - rect.height) / 2);
-				ResetRect(rect);
-			}
+				checkRows += 1;
+			}
+
+			// The window is 210 high and grows by 20 for each requirement row: 230 with one, 250
+			// with two. It is centred on screen: on a 960-wide screen, x = (960 - 420) / 2 = 270.
+			rect.width = 420;
+			rect.height = 210 + 20 * checkRows;
+			rect.x = Mathf.FloorToInt((Game.screenWidth - rect.width) / 2);
+			rect.y = Mathf.FloorToInt((Game.screenHeight - rect.height) / 2);
+			ResetRect(rect);
 
 			mainFrame = new Rect(0, 0, client.width, 76);
 			descRect = new Rect(iconRect.xMax + 8, 0, 0, mainFrame.height);
@@ -185,21 +175,23 @@
 			item2NumRect = new Rect(item2Rect.xMax + 4, subTipRect.y, 70 - item2Rect.width - 4, 20);
 			funcItemRect = new Rect(item2NumRect.xMax, item1Rect.y, 16, 16);
 			funcItemNumRect = new Rect(funcItemRect.xMax + 4, subTipRect.y, 200, 20);
-			// When all checks are met, the 56-high frame holds the cost and time rows. Otherwise
-			// it is 76 high, with the requirement line between them, stretching to 8 px before the
-			// frame's right edge.
-			if (relInfo.checkMet)
-			{
-				resFrame = new Rect(0, mainFrame.y + mainFrame.height + 4, client.width, 56);
-				timeRect = new Rect(subTipRect.x, subTipRect.y + subTipRect.height, 200, 20);
-			}
-			else
-			{
-				resFrame = new Rect(0, mainFrame.y + mainFrame.height + 4, client.width, 76);
-				checkTextRect = new Rect(subTipRect.x, subTipRect.y + subTipRect.height, 0, 20);
-				checkTextRect.width = resFrame.width - 8 - checkTextRect.x;
-				timeRect = new Rect(checkTextRect.x, checkTextRect.y + checkTextRect.height, 200, 20);
-			}
+			// When all checks are met, the 56-high frame holds the cost and time rows. Each
+			// requirement row adds 20 and sits between them, buildings before techs, stretching to
+			// 8 px before the frame's right edge.
+			resFrame = new Rect(0, mainFrame.y + mainFrame.height + 4, client.width, 56 + 20 * checkRows);
+			float rowY = subTipRect.y + subTipRect.height;
+			float rowWidth = resFrame.width - 8 - subTipRect.x;
+			if (!relInfo.checkBuildMet)
+			{
+				buildCheckRect = new Rect(subTipRect.x, rowY, rowWidth, 20);
+				rowY += buildCheckRect.height;
+			}
+			if (!relInfo.checkTeckMet)
+			{
+				techCheckRect = new Rect(subTipRect.x, rowY, rowWidth, 20);
+				rowY += techCheckRect.height;
+			}
+			timeRect = new Rect(subTipRect.x, rowY, 200, 20);
 
 			lineRect = new Rect(0, resFrame.y + resFrame.height + 4, client.width, 4);
 
@@ -232,15 +224,9 @@
 			GUI2X.BeginGroup(resFrame, bannerStyle);
 			if (!relInfo.checkMet)
 			{
-				string checkStr = string.Empty;
-				// The tip label is sized to its own text so that the unmet names can start right
-				// after it.
-				Rect r = new Rect(checkTextRect);
-				Vector2 size = GUI2X.CalcSize2X(GUIStyles.textFieldWhite, new GUIContent(checkTipStr));
-				r.width = size.x;
-				GUI2X.Label(r, checkTipStr, GUIStyles.textFieldWhite);
 				if (!relInfo.checkBuildMet)
 				{
+					string checkStr = string.Empty;
 					int n = 0;
 					foreach (var pair in relInfo.checkBuild)
 					{
@@ -252,9 +238,11 @@
 							n += 1;
 						}
 					}
-				}
-				else if (!relInfo.checkTeckMet)
-				{
+					DrawCheckRow(buildCheckRect, "Building Requires: ", checkStr);
+				}
+				if (!relInfo.checkTeckMet)
+				{
+					string checkStr = string.Empty;
 					int n = 0;
 					foreach (var pair in relInfo.checkTech)
 					{
@@ -264,14 +252,7 @@
 							n += 1;
 						}
 					}
-				}
-				if (!string.IsNullOrEmpty(checkStr))
-				{
-					// Starts the red list where the tip ended, using the width left in
-					// checkTextRect.
-					r.x = r.xMax;
-					r.width = checkTextRect.width - r.x;
-					GUI2X.Label(r, checkStr, GUIStyles.textFieldRed);
+					DrawCheckRow(techCheckRect, "Tech Requires: ", checkStr);
 				}
 			}
 			GUI2X.Label(subTipRect, subTipStr, GUIStyles.textFieldWhite);
@@ -310,6 +291,26 @@
 				this.Close();
 			}
 			GUI.enabled = true;
+		}
+
+		/// <summary>
+		/// Draws one requirement row: the tip in white, then the unmet names in red.
+		/// </summary>
+		private void DrawCheckRow(Rect rowRect, string tipStr, string checkStr)
+		{
+			// The tip label is sized to its own text so that the unmet names can start right
+			// after it.
+			Rect r = new Rect(rowRect);
+			Vector2 size = GUI2X.CalcSize2X(GUIStyles.textFieldWhite, new GUIContent(tipStr));
+			r.width = size.x;
+			GUI2X.Label(r, tipStr, GUIStyles.textFieldWhite);
+			if (!string.IsNullOrEmpty(checkStr))
+			{
+				// Starts the red list where the tip ended, using the width left in rowRect.
+				r.x = r.xMax;
+				r.width = rowRect.width - r.x;
+				GUI2X.Label(r, checkStr, GUIStyles.textFieldRed);
+			}
 		}
 
 		protected void On_My_BuildNew(GameEventArgs e)
